If the panel is told which tab to show before its Start has run, Start puts the tab index back to 0. This happens when SetDisplayPanelIndex is called, or OpenPanelParam opens the scene on the invite-friend tab. The index then says "message" while the invite-friend button is still selected, so a later request for the message tab highlights nothing. A tab chosen by a call must survive Start.

Today Start sets displayPanelIndex to 0 without any condition, and its comment admits that a SetDisplayPanelIndex call made before Start is lost. The trouble is bigger with OpenPanelParam. That method updates displayPanelIndex and sends Select to one of the two tab buttons, and only then calls UIControl.OpenUIScene. If the panel's object is inactive until the scene opens, which is probably the usual case for a scene panel, Start runs after the tab was chosen and resets the index. The selected button and the stored index then disagree. OpenPanelParam sends Select only when the index changes, so that mismatch hides later requests.

Here is a concrete case. OpenPanelParam(1) is called on a fresh panel. The index becomes 1, inviteFriendBtnObj receives Select, and the scene opens. Start then sets the index to 0. The next OpenPanelParam(0) finds displayPanelIndex equal to 0, selects nothing, and the invite-friend tab stays highlighted although the message tab was asked for. With the fix, Start leaves the index at 1. OpenPanelParam(0) sees 1 differ from 0, sets the index to 0 and sends Select to msgBtnObj.

I could remove the reset from Start completely. But then a nonzero inspector value would survive on a panel nobody has called yet, and the documented behaviour is that such a panel starts on tab 0. So I keep the reset and skip it only when a call has already chosen a tab. A private bool records this. It is set in SetDisplayPanelIndex and at the top of OpenPanelParam. I set it there rather than inside the if, so OpenPanelParam(0) on a fresh panel also counts as a choice. The value stays 0 either way, but the intent is consistent. A private field without SerializeField is not serialized by Unity, so nothing stored in scenes or prefabs changes. The HomeShops setup code assigns msgBtnObj, inviteFriendBtnObj and childPanel directly and does not touch displayPanelIndex, so it keeps working as it does.

Edge cases: a panel whose Start runs before any call behaves exactly as before, because the flag is still false and the index is reset to 0. A subclass that overrides Start and calls base.Start gets the same guard. One that does not call it was never resetting anyway. The Start comment is now false and has to say that only an inspector value is overwritten, while a tab chosen by a call before Start is kept. The comment in OpenPanelParam about Select being sent only on a change stays true.

A test should create the panel inactive, call OpenPanelParam(1), activate it so Start runs, and assert that displayPanelIndex is still 1. It should then call OpenPanelParam(0) and check that msgBtnObj receives Select. A second case should check that SetDisplayPanelIndex(1) before activation also survives Start. A third should check that a panel with no prior call still reads 0 after Start, even if its inspector value was nonzero.

@@ -19,11 +19,18 @@
 
     public GameObject[] childPanel;
     
+    /// <summary>
+    /// Set once SetDisplayPanelIndex or OpenPanelParam has chosen a tab, so that Start does not
+    /// throw that choice away when the panel is first activated after the call.
+    /// </summary>
+    private bool displayPanelIndexAssigned;
+
     virtual public void Start()
     {
-        // Start resets the tab to 0, so an inspector value or a SetDisplayPanelIndex call made
-        // before Start is overwritten.
-        displayPanelIndex = 0;
+        // Start resets the tab to 0 unless SetDisplayPanelIndex or OpenPanelParam already chose a
+        // tab before Start ran; an inspector value alone is still overwritten.
+        if(!displayPanelIndexAssigned)
+            displayPanelIndex = 0;
     }
 
     virtual public void OnFadeIn()
@@ -45,10 +52,15 @@
     virtual public void SetDisplayPanelIndex(int index)
     {
         displayPanelIndex = index;
+        displayPanelIndexAssigned = true;
     }
 
     virtual public void OpenPanelParam(int index)
     {
+        // Recorded before the comparison so that a Start running later, when the scene below
+        // first activates the panel, keeps the tab chosen here.
+        displayPanelIndexAssigned = true;
+
         // A tab button is sent Select only when the index changes. For example, OpenPanelParam(1)
         // while on 0 selects the invite-friend button, and OpenPanelParam(0) while on 0 selects
         // nothing. The scene opens in both cases.
